The logger's settings break on unexpected values. If the INI file holds a level name in the wrong case, such as "debug", or any value for log_to_file other than true or false, Init throws and the plug-in fails to start. A level outside the four known ones, such as a number from the configuration form, is saved as a number and read back as a level that silences every message. Init should accept level names in any case and use the default, with an error logged, for anything it cannot read. The level setters should reject values that are not real levels.

Init reads three settings from the INI file. The two levels go through Enum.Parse and the file flag goes through Convert.ToBoolean, and the comment above them says what that means. Enum.Parse is case-sensitive and throws on an unknown name. Convert.ToBoolean throws on anything that is not true or false. Init runs once while the plug-in starts, so one mistyped value in a hand-edited INI file is enough to stop startup. For example, log_level=debug throws an ArgumentException today, and log_to_file=1 throws a FormatException.

Enum.Parse also accepts more than it should. It takes numeric strings, so "7" parses to (ELogLevel)7 with no error. It also takes comma lists, so "Debug, Info" ORs 1 and 2 into 3 and gives Error. The numeric case can come from the plug-in itself. The configuration page casts Convert.ToInt32 of a posted value to Logger.ELogLevel and assigns it to LogLevel or FileLogLevel. The setters store whatever arrives, and SaveSetting writes value.ToString(), which for an undefined member is just the number. Log then tests level >= s_logLevel. With a threshold of 7 that test is false for every real level, so the HomeSeer log goes silent, and the next start reads the same "7" back and stays silent.

I want two things from this change. Reading the INI file should be tolerant: names match in any case and with surrounding whitespace, and anything unrecognised falls back to the default Init already passes to GetINISetting, which is Info, Debug or false. Writing should be strict: the two level setters check Enum.IsDefined and throw ArgumentOutOfRangeException before touching the field or the file. A bad value then never gets stored, and the stored format stays what it is today, the member name for levels and True or False for the flag.

For the read side I could have used Enum.TryParse with ignoreCase. But it keeps the numeric and comma behaviour, so I would still need an IsDefined check, and the comma case would still slip through, because 3 is a defined value. It is simpler to walk Enum.GetValues and compare each member's name to the trimmed text with OrdinalIgnoreCase. Only the four names ever match. For the flag, bool.TryParse already ignores case and whitespace and returns false on null, so a fallback on failure is enough.

Falling back silently would hide the mistake, so each fallback writes an error naming the key, the rejected text and the value actually used. Init requires ImperiHomeApp.HS to be set, so Log can reach HomeSeer at that point. Error is the highest level, so it passes whatever threshold is active, which is the field default or the level just read. The message goes in as a format argument, so braces in the stored text cannot upset string.Format. I do not rewrite the INI value. The user's text stays until they save a setting from the page.

With the change, log_level=debug gives Debug, " INFO " gives Info, and "7" or "Debug, Info" give Info along with one logged error. log_to_file=1 gives false with an error instead of an exception. On the write side, assigning (ELogLevel)7 throws from the setter, and s_logLevel and the INI file keep their previous values. That exception is the one difference a caller can notice. The configuration page only posts the integer values of the real members, so it keeps working for every value the page itself produces.

The comment in Init currently describes the throwing behaviour. It has to describe the fallback instead, or it will contradict the code below it. The enum, the property names and the INI keys stay the same. WebConfig depends on the names and on the integer values of the members, and saved files depend on the keys.

A test should check that each level name in lower, upper and mixed case, with and without padding, maps to its member. It should check that "7", "-1", "Debug, Info", an empty string and null each give the supplied fallback. For the flag, it should check that "TRUE" and " false " parse and that "1" and "yes" fall back. Finally, it should check that both level setters throw on (ELogLevel)4 and leave the previous level in place.

@@ -40,6 +40,10 @@
             get => s_logLevel;
             set
             {
+                if (!Enum.IsDefined(typeof(ELogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level");
+                }
                 s_logLevel = value;
                 SaveSetting("log_level", value.ToString());
             }
@@ -50,6 +54,10 @@
             get => s_fileLogLevel;
             set
             {
+                if (!Enum.IsDefined(typeof(ELogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown file log level");
+                }
                 s_fileLogLevel = value;
                 SaveSetting("file_log_level", value.ToString());
             }
@@ -68,12 +76,12 @@
         public static void Init()
         {
             ImperiHomeApp app = ImperiHomeApp.GetInstance();
-            // Enum.Parse is case-sensitive and throws on a name that is not an ELogLevel member.
-            // Convert.ToBoolean accepts only true or false, in any case, and throws on anything
-            // else.
-            s_logLevel = (ELogLevel)Enum.Parse(typeof(ELogLevel), app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_GENERAL, "log_level", ELogLevel.Info.ToString(), app.IniFile));
-            s_fileLogLevel = (ELogLevel)Enum.Parse(typeof(ELogLevel), app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_GENERAL, "file_log_level", ELogLevel.Debug.ToString(), app.IniFile));
-            s_logToFileEnabled = Convert.ToBoolean(app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_GENERAL, "log_to_file", "false", app.IniFile));
+            // Level names match in any case and the flag accepts true or false in any case. Any
+            // other stored value, numbers included, is reported and replaced by the default, so a
+            // hand-edited INI file cannot stop the plug-in from starting.
+            s_logLevel = ParseLevel("log_level", app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_GENERAL, "log_level", ELogLevel.Info.ToString(), app.IniFile), ELogLevel.Info);
+            s_fileLogLevel = ParseLevel("file_log_level", app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_GENERAL, "file_log_level", ELogLevel.Debug.ToString(), app.IniFile), ELogLevel.Debug);
+            s_logToFileEnabled = ParseBool("log_to_file", app.HS.GetINISetting(ImperiHomeApp.INI_SECTION_GENERAL, "log_to_file", "false", app.IniFile), false);
         }
 
         public static void Shut()
@@ -109,6 +117,34 @@
             app.HS.SaveINISetting(ImperiHomeApp.INI_SECTION_GENERAL, key, value, app.IniFile);
         }
 
+        private static ELogLevel ParseLevel(string key, string text, ELogLevel fallback)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (ELogLevel level in Enum.GetValues(typeof(ELogLevel)))
+                {
+                    if (string.Equals(level.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return level;
+                    }
+                }
+            }
+            LogError("Invalid {0} value '{1}' in INI file, using {2}", key, text, fallback);
+            return fallback;
+        }
+
+        private static bool ParseBool(string key, string text, bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            LogError("Invalid {0} value '{1}' in INI file, using {2}", key, text, fallback);
+            return fallback;
+        }
+
         private static void Log(ELogLevel level, string format, object[] args)
         {
             // Formatting only when arguments are given lets a plain message contain braces:
